The options screen tests claim that the settings file keeps every choice, but they prove it for only some of the settings. Most values are still in memory when the screen opens, and the reload check skips anisotropic filtering, vSync and anti-aliasing. A setting that never reached the file could go unnoticed. Nothing shows either that changing one control leaves the others alone, because every control is always changed together. Please make the tests cover all nine settings in both directions through the file, and each control on its own. All existing checks must stay.

The options screen has nine settings: six dropdown indices, the SSAO flag and two volumes. The tests are supposed to show that the file carries all of them. When I follow the values instead of the comments, that holds for only part of the set, and the gaps differ between the two tests.

In the first test the fields are filled, SaveAndLoad.SaveSettingsToFile is called, and then only two fields are changed in memory: ResolutionValue becomes 1 and MASTERSFXVolume becomes 1f. The comment there says that opening Options must read the file and not the live fields. That is proven for those two settings. For the other seven, the live field and the file hold the same value, so the test cannot tell which one the screen used.

VSyncValue makes a good example. It is set to 2 and saved, and it is still 2 in memory when the menu opens Options. If the save skipped vSync, or the load forgot it, the field would still be 2 and the screen would look right. With the new setup, memory holds 0 for vSync after the save. A setting missing from the file then leaves 0 in the field, and the comparison against the saved set fails with 2 expected and 0 found.

The second test has the matching gap at its end. After SaveAndExit it overwrites the first three indices, the SSAO flag and both volumes, reloads, and checks exactly those six. AnisotropicTexturesValue, VSyncValue and AntiAliasingValue are neither overwritten nor read back. Taken together, no test would notice if one of those three were lost on its way through the file.

The second test also opens the screen without saving anything first, so the starting values are whatever the managers happen to begin with. A check that a control stores 0 says little if the field may have been 0 already. I want the starting point to be known, and to differ from the coming choice in every setting.

All of this calls for two complete sets of choices with no value in common at any position. The values already used by the two tests have that property. The first is 0, 2, 0, 2, 2, 1, true, 0.4 and 0.6; the second is 2, 1, 3, 0, 0, 2, false, 0.25 and 0.5. Every position differs, so either set can serve as the wrong value for the other. I keep these numbers and invent no new indices, because the engine values for other indices would have to be checked against the settings code first.

I hold each set as an object array in a fixed order, with one helper that writes the array into GameManager and MusicManager and one that reads it back. A small class with named members would read a little better, but comparing two instances would then need nine separate asserts or an equality method. With arrays, a single Assert.Equal covers all nine settings, and a failure points at the position that differs. The elements keep their own types, so an index is compared as an int, the flag as a bool and a volume as a float. The price is that the order matters, so the comment above the arrays spells it out.

Simply adding the missing assignments to each test would also close the gaps. It would repeat nine lines of field writes in several places, though, and the next setting added to the screen could be forgotten in one of them, just as three fields are left out of the reload now. With the helpers, a new setting has one place to be written and one to be read.

In the first test the setup becomes: write the first set, save it, write the second set, open Options. Since every field in memory is now wrong on purpose, the existing assertions on the controls gain strength without being touched. I add a comparison of all nine fields with the first set, and the screen height of 720 next to the width of 1280, since the first listed size is 1280 x 720 and only its width is checked there today.

The second test now saves the first set before it opens the screen, and confirms that the fields hold it before any control is touched. For the reload it puts the fields back on the first set after SaveAndExit, calls SaveAndLoad.LoadSettings, and expects the second set in full. The values checked today, 2, 1, 3, false, 0.25 and 0.5, are all part of that set, so no check is lost, and the three missing ones join them as 0, 0 and 2.

One weakness remains even then. The second test works through every control before it looks at any field. Suppose the texture handler also wrote into the shadow index by mistake. The shadow handler runs later and puts the right number there, so the final comparison passes. A player who changes only the texture quality would still lose the shadow choice.

That is the reason for a third test, a theory with one row per control. Each row starts from the saved first set, moves a single control to its value from the second set and calls its handler. The expected result is a copy of the first set with only that position replaced. For the texture row this is 0, 1, 0, 2, 2, 1, true, 0.4 and 0.6. The stray write described above would show up at position 2, where 0 must remain. The copy matters because the arrays are shared by all the tests, and changing one in place would carry over into the next row.

I compare only the stored fields in this third test. The second test already covers the engine values that follow from each choice, and the round trip through the file is covered for the complete set, so repeating both for nine rows would add time without saying anything new. Each row opens the menu again and waits out the Options button's real-time delay, so nine rows probably cost a few seconds in total. I accept that, because sharing one open screen between rows would bring back the very masking I want to remove.

The stricter checks rest on the file really holding all nine settings and on opening the screen loading them into the managers. The comments in the present tests say as much, but it still has to be confirmed by running them. If a row or a comparison fails, the right response is to look at the save and load code, not to narrow the check again. The header comment also has to mention the third test, since it describes the tests one by one.

@@ -4,7 +4,8 @@
  * sliders must then show the saved values, while Screen and QualitySettings reflect them. The
  * second test drives each control's change handler and checks both the index GameManager stores
  * and the engine value it maps to. It then saves with SaveAndExit, overwrites the fields and
- * reloads them with SaveAndLoad.LoadSettings. Build supplies each scene's objects and wires the
+ * reloads them with SaveAndLoad.LoadSettings. The third test changes one control at a time and
+ * expects the other settings to stay as saved. Build supplies each scene's objects and wires the
  * Settings component's control fields by hand.
  */
 using System;
@@ -19,6 +20,12 @@
 /// <summary>The options screen applies the saved settings, each control changes GameManager and the engine, the file keeps them.</summary>
 public class SettingsTests
 {
+    // Two full sets of choices in the order resolution, texture, shadow, anisotropic, vSync,
+    // anti-aliasing, SSAO, SFX volume, music volume. They differ at every position, so a setting
+    // that is not applied, saved or loaded is left with the other set's value and is noticed.
+    static readonly object[] FirstPicks = { 0, 2, 0, 2, 2, 1, true, 0.4f, 0.6f };
+    static readonly object[] SecondPicks = { 2, 1, 3, 0, 0, 2, false, 0.25f, 0.5f };
+
     static void Build(string scene)
     {
         // Calrivel only creates the managers. MainMenu holds the camera with the SSAO effect that
@@ -52,6 +59,30 @@
         }
     }
 
+    /// <summary>Writes a set of choices straight into the managers' fields, without any control.</summary>
+    static void SetFields(object[] picks)
+    {
+        GameManager gm = GameManager.Instance;
+        gm.ResolutionValue = (int)picks[0];
+        gm.TextureQualityValue = (int)picks[1];
+        gm.ShadowQualityValue = (int)picks[2];
+        gm.AnisotropicTexturesValue = (int)picks[3];
+        gm.VSyncValue = (int)picks[4];
+        gm.AntiAliasingValue = (int)picks[5];
+        gm.SSAO = (bool)picks[6];
+        gm.MASTERSFXVolume = (float)picks[7];
+        MusicManager.Instance.MASTERMusicVolume = (float)picks[8];
+    }
+
+    /// <summary>The managers' fields in the order of the sets above.</summary>
+    static object[] ReadFields()
+    {
+        GameManager gm = GameManager.Instance;
+        return new object[] { gm.ResolutionValue, gm.TextureQualityValue, gm.ShadowQualityValue,
+            gm.AnisotropicTexturesValue, gm.VSyncValue, gm.AntiAliasingValue,
+            gm.SSAO, gm.MASTERSFXVolume, MusicManager.Instance.MASTERMusicVolume };
+    }
+
     /// <summary>The menu's Options button: after its half second of wall-clock time the Options scene is added.</summary>
     static Settings OpenOptions()
     {
@@ -79,22 +110,12 @@
     public void TheOptionsScreenListsTheResolutionsAndAppliesTheSavedSettings()
     {
         TestScene.Reset("Calrivel", Build);
-        GameManager gm = GameManager.Instance;
-        // These indices are written to the file, and then ResolutionValue and MASTERSFXVolume are
-        // changed in memory. The asserts expect the file's 0 and 0.4 on screen, so opening Options
-        // must read the file rather than the live fields.
-        gm.ResolutionValue = 0;
-        gm.TextureQualityValue = 2;
-        gm.ShadowQualityValue = 0;
-        gm.AnisotropicTexturesValue = 2;
-        gm.VSyncValue = 2;
-        gm.AntiAliasingValue = 1;
-        gm.SSAO = true;
-        gm.MASTERSFXVolume = 0.4f;
-        MusicManager.Instance.MASTERMusicVolume = 0.6f;
+        // The first set is written to the file, and then every field is changed in memory. The
+        // asserts expect the first set on screen, so opening Options must read all nine settings
+        // from the file rather than from the live fields.
+        SetFields(FirstPicks);
         SaveAndLoad.SaveSettingsToFile();
-        gm.ResolutionValue = 1;
-        gm.MASTERSFXVolume = 1f;
+        SetFields(SecondPicks);
 
         Settings settings = OpenOptions();
         // While Options is open, the menu's ESCToQuit and EventSystem are expected off, which
@@ -107,6 +128,9 @@
         Assert.Equal(new[] { "1280 x 720", "1920 x 1080", "2560 x 1440" }, settings.resolutionDD.options.ConvertAll(o => o.text).ToArray());
         Assert.Equal(0, settings.resolutionDD.value);
         Assert.Equal(1280, Screen.width);
+        Assert.Equal(720, Screen.height);
+        // The managers' fields are back on the saved set too, not only the controls.
+        Assert.Equal(FirstPicks, ReadFields());
         // Expected engine values traced from the stored indices: texture 2 gives
         // masterTextureLimit 2, shadow 0 gives shadowDistance 0, anisotropic 2 gives ForceEnable,
         // vSync 2 gives vSyncCount 2, and anti-aliasing 1 gives 2 samples.
@@ -127,7 +151,12 @@
     public void EachControlStoresItsIndexAppliesItsEngineValueAndTheFileKeepsThem()
     {
         TestScene.Reset("Calrivel", Build);
+        // The screen opens on the first set, which differs from the choices below in every setting,
+        // so no field can hold the expected value before its control is used.
+        SetFields(FirstPicks);
+        SaveAndLoad.SaveSettingsToFile();
         Settings settings = OpenOptions();
+        Assert.Equal(FirstPicks, ReadFields());
         GameManager gm = GameManager.Instance;
 
         // What the controls' change events call, each after the player's choice.
@@ -175,16 +204,49 @@
         // only checked in GameManager.
         Assert.Equal(0.5f, MusicManager.Instance.Source.volume);
 
-        // After SaveAndExit every checked field is overwritten with a different value, so the
-        // reload must restore 2, 1, 3, false, 0.25 and 0.5 from the file for the asserts to pass.
+        // After SaveAndExit every field is put back on the first set, so the reload must restore
+        // all nine choices from the file for the assert to pass.
         settings.SaveAndExit();
-        gm.ResolutionValue = gm.TextureQualityValue = gm.ShadowQualityValue = 0;
-        gm.SSAO = true;
-        gm.MASTERSFXVolume = MusicManager.Instance.MASTERMusicVolume = 1f;
+        SetFields(FirstPicks);
         SaveAndLoad.LoadSettings();
-        Assert.Equal(new[] { 2, 1, 3 }, new[] { gm.ResolutionValue, gm.TextureQualityValue, gm.ShadowQualityValue });
-        Assert.False(gm.SSAO);
-        Assert.Equal(0.25f, gm.MASTERSFXVolume);
-        Assert.Equal(0.5f, MusicManager.Instance.MASTERMusicVolume);
+        Assert.Equal(SecondPicks, ReadFields());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void ChangingOneControlLeavesTheOtherSettingsAsSaved(int changed)
+    {
+        TestScene.Reset("Calrivel", Build);
+        SetFields(FirstPicks);
+        SaveAndLoad.SaveSettingsToFile();
+        Settings settings = OpenOptions();
+
+        // Only one handler runs, so a write into another control's field is not covered up by that
+        // control's own handler running later.
+        switch (changed)
+        {
+            case 0: settings.resolutionDD.value = (int)SecondPicks[0]; settings.ChangeResolutionValue(); break;
+            case 1: settings.textureQuality.value = (int)SecondPicks[1]; settings.ChangeTextureResolution(); break;
+            case 2: settings.shadowQuality.value = (int)SecondPicks[2]; settings.ChangeShadowRes(); break;
+            case 3: settings.anisotropicTextures.value = (int)SecondPicks[3]; settings.ChangeAnisotropicFiltering(); break;
+            case 4: settings.vSync.value = (int)SecondPicks[4]; settings.ChangeVSync(); break;
+            case 5: settings.antiAliasing.value = (int)SecondPicks[5]; settings.ChangeAntiAli(); break;
+            case 6: settings.ButtonSSAO.isOn = (bool)SecondPicks[6]; settings.SetSSAO(); break;
+            case 7: settings.SliderSFX.value = (float)SecondPicks[7]; settings.setSFXVolume(); break;
+            case 8: settings.SliderMusic.value = (float)SecondPicks[8]; settings.setMusicVolume(); break;
+        }
+
+        // The sets are shared by all tests, so the expected values are built on a copy.
+        object[] expected = (object[])FirstPicks.Clone();
+        expected[changed] = SecondPicks[changed];
+        Assert.Equal(expected, ReadFields());
     }
 }
